When several posting documents are opened from the list, the user has no help from the list in telling which ones are being worked on. The list caption never mentions them, and the list hands out each edit window without marking it with its document number. It is then easy to edit the wrong document or to open one twice unnoticed.

Each edit window opened from a row should carry its document's number in its caption. The list's own caption should name the documents currently open, each once, and go back to its usual text when the last one closes. Rows without a number should open as they do today.

Today createAddEditForm reads the id column of the chosen row, passes that text to createAddForm as the master id, casts the result to Form and returns it. The id does its job of tying the lines to the document and is then forgotten. Nothing in that method writes it anywhere a person could read it, and the list keeps no record of what it has handed out.

The need follows directly from this. A user who opens document 15 and then document 18 gets two windows from the same method, treated identically, and the list behind them looks the same as before. Whether BalancedocAddEditForm puts the number in its own caption still has to be checked. It probably does not, and if it does, the number would appear twice and the caption part of this work could go.

The id is already in hand at exactly the right moment, so createAddEditForm is the natural place to act. I take the id into a local, idDocument, build the form with it as before, and then let a new private method, trackDocumentWindow, add the number to the caption and follow the window's life. createAddForm gets the same three arguments as it does now, so which lines load is not affected.

An obvious alternative is to refuse a second window for a document that is already open, returning the existing form instead. I decide against it because the code that calls createAddEditForm then shows whatever it gets, and it may well do so modally. Handing a form that is already visible to ShowDialog throws, and returning null could be just as bad. Telling the user what is open is useful under either way of showing the window and takes no opening away from anyone.

Another alternative is to set the caption inside BalancedocAddEditForm. That would cover one half only, since the list would still not know which windows are alive. Keeping both halves in the list form means a single place decides how a document is named, and the edit form needs no new constructor argument.

The record of open documents is a list of id strings, openDocumentIds, and not a list of forms. An edit window's handlers capture the id they belong to, so the list form never holds on to a closed window. An id goes in on the window's Load event, not at creation, because a form that is created and never shown is not an open document. It comes out on FormClosed, which fires for ordinary and modal windows alike.

The same document can still be opened twice, and the bookkeeping has to survive that. openDocumentIds therefore keeps one entry per window, and List.Remove takes out only one matching entry. When showOpenDocuments builds the caption it skips ids it has already collected. With 15 open in two windows the caption names 15 once, and closing one of them leaves 15 there, which is correct because the other window is still up.

For the list's own text I do not want to repeat the caption as a second literal that could drift from the real one. When a document window loads and no other is recorded, the handler saves the current Text in listCaption, and that saved value is the stem for everything shown until the last window closes. The restored caption is then whatever the list had just before the first document opened. A caption changed by other code while documents are open would be overwritten, a limit I accept for a window title.

Take a list captioned "Документы" and an edit form captioned "Документ". Under the present lines, opening the rows with ids 15 and 18 leaves the list at "Документы", and this method returns both forms with "Документ" untouched. Under the new lines the two windows read "Документ № 15" and "Документ № 18", and the list reads "Документы (открыты: 15, 18)". Closing 15 gives "Документы (открыты: 18)", and closing 18 gives "Документы" again. If the edit form has no caption at all, the Trim call leaves "№ 15" without a leading space.

A row whose id column is empty needs care. For a database null, ToString gives an empty string, and such a row probably belongs to a document that is not saved yet. Appending a bare number sign, or putting an empty entry in the list caption, would be worse than saying nothing. So trackDocumentWindow is called only when idDocument has a length, and otherwise the form is returned as it comes from createAddForm. Such a window stays unnamed even if the document gets its id while it is open.

Closing order is the other case to guard. The list can be closed while document windows remain, and their FormClosed handlers then run against a form that is gone. showOpenDocuments returns at once if the list is disposed or being disposed. The FormClosed handler also refreshes the caption only if Remove really found the id, so a window that closes without having loaded cannot put an unset listCaption into the title. The program reaches this list through a delegate on createWindow, whose signature and result I have no reason to touch, so that registration keeps compiling.

A test should pin down the captions through the whole sequence: open 15, open 18, open 15 again, then close them one by one, checking the list's Text at each step and its return to the starting text. It should also check that a row with an empty id leaves both captions alone, that a form created but never shown does not appear in the list caption, and that closing a document after the list is disposed raises nothing. The master id passed to createAddForm should be asserted too, since that is the value the document's lines depend on.

@@ -2,8 +2,10 @@
  * Lists posting documents and opens a chosen one in the header-and-lines edit form. The static
  * createWindow builds a model for BALANCEDOC and returns this form, and it returns null for any
  * other table name. Opening a row takes that row's id and passes it to BalancedocAddEditForm as
- * the master id. That form then loads only the lines with this id.
+ * the master id. That form then loads only the lines with this id. The id is also shown in the
+ * caption of the edit form, and the caption of the list names the documents that are open.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Talnovio.ManagerConnection;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// List form for posting documents; opening a row shows its header-and-lines edit form.
+    /// While edit forms are open, the caption of the list names their documents.
     /// </summary>
     public class BalancedocForm : forOneTableViewBaseForm
 
@@ -30,6 +33,17 @@
         /// </summary>
         public static string BALANCEDOC = "BALANCEDOC"; 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Ids of the documents whose edit forms are open, in the order of opening. There is one
+        /// entry per window, so a document opened twice is here twice.
+        /// </summary>
+        private readonly List<string> openDocumentIds = new List<string>();
+
+        /// <summary>
+        /// Caption the list had before the first document was opened.
+        /// </summary>
+        private string listCaption;
 
         public BalancedocForm()
         {
@@ -47,6 +61,27 @@
         }
 
 //--------Общие методы
+        //--- Показать открытые документы в заголовке списка
+        private void showOpenDocuments()
+        {
+            // The list can be closed before the document windows are.
+            if (IsDisposed || Disposing)
+                return;
+
+            // A document opened in two windows is named once.
+            List<string> shownIds = new List<string>();
+            foreach (string idDocument in openDocumentIds)
+            {
+                if (!shownIds.Contains(idDocument))
+                    shownIds.Add(idDocument);
+            }
+
+            if (shownIds.Count == 0)
+                Text = listCaption;
+            else
+                Text = listCaption + " (открыты: " + string.Join(", ", shownIds.ToArray()) + ")";
+        }
+
         //--- Создать фрейм фильтра
         protected override Form createFilterForm(DataModel dm,
            System.Windows.Forms.DataGridView dgv, 
@@ -99,16 +134,48 @@
 
         /// <summary>
         /// The selected row's id column value becomes idMasterTable, which links the detail lines
-        /// to that document.
+        /// to that document. The same value names the document in the window captions.
         /// </summary>
         protected override Form createAddEditForm(DataModel dm, int numRow)
         {
+            string idDocument = dm.getRow(numRow)[dm.TableIdFieldName].ToString();
             // Example: if the row's id column holds 15, the edit form builds its lines model with
             // ID_BALANCEDOC = 15.
-            IforMasterDetailTableViewAddEditBaseForm form = createAddForm(dm, numRow, dm.getRow(numRow)[dm.TableIdFieldName].ToString());
+            IforMasterDetailTableViewAddEditBaseForm form = createAddForm(dm, numRow, idDocument);
             // The cast needs the object returned by createAddForm to be a Form, which
             // BalancedocAddEditForm is through its base class.
-            return (Form)form;
+            Form editForm = (Form)form;
+
+            // A row with an empty id has no number to show.
+            if (idDocument.Length > 0)
+                trackDocumentWindow(editForm, idDocument);
+
+            return editForm;
+        }
+
+        /// <summary>
+        /// Adds the document id to the caption of the edit form and keeps the caption of the list
+        /// up to date while that form is open.
+        /// </summary>
+        private void trackDocumentWindow(Form editForm, string idDocument)
+        {
+            editForm.Text = (editForm.Text + " № " + idDocument).Trim();
+
+            // The document counts as open from Load, so a form that is never shown is not named.
+            editForm.Load += delegate
+            {
+                if (openDocumentIds.Count == 0)
+                    listCaption = Text;
+                openDocumentIds.Add(idDocument);
+                showOpenDocuments();
+            };
+
+            editForm.FormClosed += delegate
+            {
+                // Remove takes out one entry only, so a second window of the document still counts.
+                if (openDocumentIds.Remove(idDocument))
+                    showOpenDocuments();
+            };
         }
   //-------------
         protected override void Dispose(bool disposing)
